Deleting tracks from the track list is final: the selected rows go and nothing remembers them. One wrong selection means loading the list again and losing whatever was typed into the other rows. Please let users take a deletion back with Ctrl+Z and repeat it with Ctrl+Y, several steps deep. Restored tracks should return to their old positions, selected, and the host should be told so that the splitter can redraw its markers. The list should take keyboard focus after a deletion. Undo inside a cell being edited must stay text undo. Any other change to the list's rows may end the history.

DeleteSelectedTracks today copies the grid's selected TagItem objects to a list and calls ViewModel.Tags.Remove for each. After the loop neither the objects nor their places in the collection are kept anywhere in that method. The cause of the problem is that simple: the information needed to reverse the step is dropped at the moment it is cheapest to collect.

This matters most in the splitter, which I know calls DeleteSelectedTracks, and where a row is a piece of a longer recording with a start the user may have tuned by hand. A slip with an extended selection costs all of that. Reloading the list is a poor remedy, because it probably throws away the values typed into the surviving rows too.

I want one object to stand for one deletion. It holds pairs of position and track, sorted by position, and can both apply and revert itself. The positions come from Tags.IndexOf, the same lookup the selection handler already uses, so an entry refers to the underlying collection and not to the order on screen. If the user has sorted the grid by some column, the restored collection order is still right.

The direction of the two loops is what makes the positions usable. Suppose Tags holds A, B, C, D, E and the user selects D and then B. Today the loop removes D, then B, leaving A, C, E and no trace of 3 and 1. Under the new lines the entry becomes (1, B), (3, D). Applying runs from the highest position down: RemoveAt(3), then RemoveAt(1), which gives the same A, C, E.

Reverting runs the other way. Inserting B at 1 gives A, B, C, E, and inserting D at 3 gives A, B, C, D, E. Were D inserted first, the list would be A, C, E, D and the end result would be wrong. Redo applies the same entry again and arrives at A, C, E once more. Because the very same objects go back in, their field values and their IsSelected flags come back with them.

Two stacks carry the history, one for undo and one for redo, and a fresh deletion empties the redo stack as any editor does. An empty selection is the first edge case: today the loop simply does nothing, and the new method returns before it pushes anything, so a useless step never appears in the history and focus does not move.

Stored positions are only honest while nobody else changes the collection. Rows also arrive by other routes, such as adding a track or loading from a cue file. I considered clamping positions to the current count, but that would put a track quietly in the wrong place, and in a list of consecutive pieces a wrong place is worse than no undo. So the control listens to Tags.CollectionChanged and drops both stacks on any change it did not make itself. A flag, set in a try/finally around its own changes, tells the two apart.

That rule also covers a reload for a different file: bringing a removed row of the previous file into the new list would be a real fault. It relies on the view model keeping one Tags instance for its lifetime. The constructor hands that instance to grid.ItemsSource, so this is probably so, but it is worth confirming. It is also worth checking that the asynchronous load changes the collection on the UI thread.

For the keyboard I prefer the platform's Undo and Redo commands to a raw key handler. They already carry Ctrl+Z and Ctrl+Y, and a binding whose CanExecute stays false lets the command travel on to the host. A host which never deletes through this control therefore keeps whatever those keys do for it now. The bindings go into the constructor next to the existing menu header setup, which keeps the whole feature in the code-behind.

Text editing needs care. While a cell is being edited, Ctrl+Z belongs to the editor, and once that editor has nothing left to undo the command could bubble up and restore rows under the user's hands. So both commands are refused when the source is a TextBoxBase or when the grid's current cell is in edit mode. The first check also covers text boxes in the grid that are not cells, and the second covers editors that are not plain text boxes.

Commands start from the focused element, and a deletion is probably triggered from a button outside this control. Without help, Ctrl+Z right after the deletion would start at that button and never reach the bindings. That is why DeleteSelectedTracks puts focus on the grid once something has been removed. It is a small visible change, but the shortcut would look broken without it. The undo and redo methods are public as well, so a host can attach its own buttons later.

The rest of the control has to follow the rows. ViewModel.SelectedRows is a list of indexes, refreshed only by the selection event, and a redo can shift a row that stays selected without raising that event. I therefore move the calculation into a helper and call it after each deletion, undo and redo. Since it now runs straight after rows disappear, the helper leaves out an index of -1, which names no row anyway. After an undo the restored rows become the selection and the first one scrolls into view.

The host needs a signal too. The splitter attaches a handler to OnCellChangedEvent, and the comment there says it redraws its markers, so undo and redo raise that event, and I widen the comment to say so. The deletion itself does not raise it today and I leave that alone: the caller of DeleteSelectedTracks knows that it has just deleted and probably refreshes by itself, and a second signal could make it do the work twice.

A test should pin the A to E example through delete, undo and redo, including a selection made in reverse order. It should check two successive deletions undone in turn, a new deletion after an undo leaving nothing to redo, and an outside Add leaving nothing to undo. Beyond that I would verify that OnCellChangedEvent fires once per undo and redo and not on the deletion, that SelectedRows matches the grid afterwards, and, by hand, that Ctrl+Z in an open cell editor never brings rows back.

@@ -1,10 +1,13 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Helium.Abstractions.Interfaces.Helpers;
 using Helium.Abstractions.Interfaces.TagToFilename;
 using Helium.App.Classes;
@@ -24,7 +27,8 @@
 /// The tag editor's track grid (tag editor, embedded editor, subtracks, splitter, tag download,
 /// CD ripper download, filename to tag): one row a <see cref="TagItem"/> of
 /// <see cref="ViewModel"/>.Tags. The view mode picks the column layout file and drops the
-/// columns the mode does not support; the rows' data work is the view model's.
+/// columns the mode does not support; the rows' data work is the view model's. Deleted rows can
+/// be brought back (Ctrl+Z) and deleted again (Ctrl+Y) until the list changes in another way.
 /// </summary>
 public partial class TrackListControl : UserControl
 {
@@ -41,6 +45,10 @@
             ServiceLocator.Instance.Resolve<IFilenameToTagSettingsService>());
         grid.ItemsSource = ViewModel.Tags;
         FilenameToTagMenuItem.Header = TranslationHelper.GetString("FilenameToTag");
+
+        ViewModel.Tags.CollectionChanged += Tags_OnCollectionChanged;
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoDelete_OnExecuted, UndoDelete_OnCanExecute));
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, RedoDelete_OnExecuted, RedoDelete_OnCanExecute));
     }
 
     public TagEditorVm ViewModel { get; }
@@ -58,7 +66,8 @@
     public ObservableCollection<TagItem> Subtracks => ViewModel.Tags;
 
     /// <summary>
-    /// Raised after a cell edit was committed (the splitter redraws its markers).
+    /// Raised after a cell edit was committed and after a deletion was undone or redone (the
+    /// splitter redraws its markers).
     /// </summary>
     public EventHandler OnCellChangedEvent { get; set; }
 
@@ -166,6 +175,20 @@
         }
     }
 
+    /// <summary>
+    /// Makes the given rows the grid's selection and shows the first of them.
+    /// </summary>
+    private void SelectRows(List<TagItem> tags)
+    {
+        grid.SelectedItems.Clear();
+        foreach (var tag in tags)
+        {
+            grid.SelectedItems.Add(tag);
+        }
+
+        grid.ScrollIntoView(tags[0]);
+    }
+
     public void SelectFirstItem()
     {
         var first = ViewModel.Tags.FirstOrDefault();
@@ -177,13 +200,80 @@
     }
 
     /// <summary>
-    /// Removes the selected rows from the list.
+    /// Removes the selected rows from the list. The grid takes the focus, so that the undo
+    /// shortcut reaches it right away.
     /// </summary>
     public void DeleteSelectedTracks()
     {
-        foreach (var tag in grid.SelectedItems.OfType<TagItem>().ToList())
-        {
-            ViewModel.Tags.Remove(tag);
+        var deletion = new TrackDeletion(ViewModel.Tags, grid.SelectedItems.OfType<TagItem>());
+        if (deletion.IsEmpty)
+        {
+            return;
+        }
+
+        ChangeRows(deletion.Apply);
+        _undoDeletions.Push(deletion);
+        _redoDeletions.Clear();
+        UpdateSelectedRows();
+        grid.Focus();
+    }
+
+    private readonly Stack<TrackDeletion> _undoDeletions = new();
+    private readonly Stack<TrackDeletion> _redoDeletions = new();
+    private bool _isChangingRows;
+
+    public bool CanUndoDelete => _undoDeletions.Count > 0;
+
+    public bool CanRedoDelete => _redoDeletions.Count > 0;
+
+    /// <summary>
+    /// Puts the rows of the last deletion back where they were and selects them.
+    /// </summary>
+    public void UndoDelete()
+    {
+        if (!CanUndoDelete)
+        {
+            return;
+        }
+
+        var deletion = _undoDeletions.Pop();
+        ChangeRows(deletion.Revert);
+        _redoDeletions.Push(deletion);
+        SelectRows(deletion.Tracks);
+        UpdateSelectedRows();
+        OnCellChangedEvent?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Removes the rows of the last undone deletion again.
+    /// </summary>
+    public void RedoDelete()
+    {
+        if (!CanRedoDelete)
+        {
+            return;
+        }
+
+        var deletion = _redoDeletions.Pop();
+        ChangeRows(deletion.Apply);
+        _undoDeletions.Push(deletion);
+        UpdateSelectedRows();
+        OnCellChangedEvent?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Runs a change of the rows that keeps the deletion history valid.
+    /// </summary>
+    private void ChangeRows(Action change)
+    {
+        _isChangingRows = true;
+        try
+        {
+            change();
+        }
+        finally
+        {
+            _isChangingRows = false;
         }
     }
 
@@ -211,9 +301,30 @@
         grid.Rebind();
     }
 
+    /// <summary>
+    /// Drops the deletion history when the rows change in any other way (tracks added, another
+    /// file loaded): the remembered positions no longer hold then.
+    /// </summary>
+    private void Tags_OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (!_isChangingRows)
+        {
+            _undoDeletions.Clear();
+            _redoDeletions.Clear();
+        }
+    }
+
+    private void UpdateSelectedRows()
+    {
+        ViewModel.SelectedRows = grid.SelectedItems.OfType<TagItem>()
+            .Select(x => ViewModel.Tags.IndexOf(x))
+            .Where(index => index >= 0)
+            .ToList();
+    }
+
     private void Grid_OnSelectionChanged(object sender, SelectionChangeEventArgs e)
     {
-        ViewModel.SelectedRows = grid.SelectedItems.OfType<TagItem>().Select(x => ViewModel.Tags.IndexOf(x)).ToList();
+        UpdateSelectedRows();
         if (FilenameToTagVisible)
         {
             OnUpdateFilenameToTag?.Invoke();
@@ -226,6 +337,28 @@
         {
             OnShowFilenameToTagEmbeddedAction?.Invoke(tag);
         }
+    }
+
+    private void UndoDelete_OnCanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+        e.CanExecute = CanUndoDelete && !IsEditing(e.OriginalSource);
+    }
+
+    private void UndoDelete_OnExecuted(object sender, ExecutedRoutedEventArgs e) => UndoDelete();
+
+    private void RedoDelete_OnCanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+        e.CanExecute = CanRedoDelete && !IsEditing(e.OriginalSource);
+    }
+
+    private void RedoDelete_OnExecuted(object sender, ExecutedRoutedEventArgs e) => RedoDelete();
+
+    /// <summary>
+    /// True while undo and redo belong to a text box or an open cell editor, not to the rows.
+    /// </summary>
+    private bool IsEditing(object source)
+    {
+        return source is TextBoxBase || grid.CurrentCell is GridViewCell { IsInEditMode: true };
     }
 
     private void Grid_OnCellEditEnded(object sender, GridViewCellEditEndedEventArgs e)
@@ -267,4 +400,49 @@
     {
         TrackListControlHelpers.SaveColumns(grid, ActiveColumnFile);
     }
+
+    /// <summary>
+    /// The rows of one deletion with the positions they had in the list, lowest first.
+    /// </summary>
+    private sealed class TrackDeletion
+    {
+        private readonly ObservableCollection<TagItem> _tags;
+        private readonly List<(int Index, TagItem Tag)> _rows;
+
+        public TrackDeletion(ObservableCollection<TagItem> tags, IEnumerable<TagItem> deleted)
+        {
+            _tags = tags;
+            _rows = deleted
+                .Select(tag => (Index: tags.IndexOf(tag), Tag: tag))
+                .Where(row => row.Index >= 0)
+                .OrderBy(row => row.Index)
+                .ToList();
+        }
+
+        public bool IsEmpty => _rows.Count == 0;
+
+        public List<TagItem> Tracks => _rows.Select(row => row.Tag).ToList();
+
+        /// <summary>
+        /// Removes the rows, highest position first so that the lower positions still hold.
+        /// </summary>
+        public void Apply()
+        {
+            for (var i = _rows.Count - 1; i >= 0; i--)
+            {
+                _tags.RemoveAt(_rows[i].Index);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the rows, lowest position first so that each lands where it was.
+        /// </summary>
+        public void Revert()
+        {
+            foreach (var (index, tag) in _rows)
+            {
+                _tags.Insert(index, tag);
+            }
+        }
+    }
 }
